The guia cancellation converter says the same things several times over. The pairing between provider identifier kinds and exchange choice elements is written out once per direction, so the two can drift apart when one is touched. The request code walks the same long member path on almost every line, and the reply code fetches its Item three times while leaving two locals unused. Please simplify this so that each pairing and each lookup is stated once. Messages, converted receipts, the fallback to provider code and what callers receive on failure must all stay as they are.

The converter has two small switches that mirror each other. ItemChoiceType1Do sends Cpf to cpfContratado, Cnpj to cnpjContratado and everything else to codigoPrestadorNaOperadora. DadosExecutanteDo sends the same elements back, with CodigoPrestador as its default. The summary on the first one says the second is its inverse for the three known kinds, but only that sentence holds them together. Because both have a default branch, a pairing changed in one and forgotten in the other would not fail; it would quietly read as a provider code.

The other repetition is in how the objects are reached. In the request, most assignments start again from cancelaGuiaTiss.cancelaGuia, and the provider fields go one step further through dadosPrestador, so the field being set sits at the far end of the line. In the reply, the Item is stored in a local called item, then fetched again for the ct_motivoGlosa test and a third time for the cast. A dadosPrestador local is also declared there and ignored, while the lines after it go through reciboGuias.dadosPrestador.

For the pairing I want one private static table, a Dictionary from DadosExecutante to ItemChoiceType1, holding the Cpf and Cnpj rows. The outbound method looks up by key with TryGetValue, and the inbound one scans the rows for a matching value. Both method names and signatures stay, so their call sites need no change. A second dictionary for the reverse direction would bring back the duplication I am removing, and a scan over two rows costs nothing worth saving.

I leave the provider code out of the table on purpose. Both methods need a fallback for values they do not know, and that fallback already gives the right answer for CodigoPrestador and codigoPrestadorNaOperadora. A third row would state the same result twice. A comment beside the table should say this, because otherwise the missing row looks like an oversight.

The table cannot introduce a start-up failure through a duplicate key. Cpf and Cnpj are already separate case labels in one switch, which the language only accepts when their values differ, and the same argument covers cpfContratado and cnpjContratado in the other. So the keys are distinct and the reverse scan can match at most one row. The dictionary is only read after it is built, so sharing it between converter instances is safe.

For the long paths, locals are enough. I considered moving the provider block into a helper that returns a finished ct_contratadoDados, but that changes when the object becomes reachable from the out parameter. Today the ct_guiaCancelamento and its dadosPrestador are attached first and filled afterwards, so an exception halfway leaves them in place with whatever was already set. I keep that order: create both, attach both, then fill them through the locals. The same concern stops me from building the list of guias with a Select and assigning it at the end.

Take a request whose TipoDadosPrestador is Cnpj and whose DadosPrestador is "12345678000199". Under the present lines the switch gives cnpjContratado, and Item receives that text. Under the new lines TryGetValue finds the Cnpj row and gives cnpjContratado as well, with the same Item. Coming back, a receipt with cnpjContratado yields Cnpj from the switch now and from the scan afterwards. With CodigoPrestador neither lookup finds a row, so the outbound result is codigoPrestadorNaOperadora and the inbound one is CodigoPrestador, exactly as the default branches give today.

A failing input matters too. Suppose GuiasCancelamento holds one good guia followed by a null entry. Today the first is added to the attached list and the second throws when its NumeroGuiaPrestador is read, so the list is left holding one entry. With the local guiaCancelamento pointing at the same object, the Add still lands in the same list and the outcome is identical. On the reply side, a receipt without dadosPrestador still throws at the DadosPrestador assignment, after RegistroANS and NumeroProtocolo are copied, because copying a null reference into the local does not throw by itself.

Using item for both the type test and the cast means the property is read once. That assumes Item is a plain property returning the same object each time, which is probably so for an exchange type. The cast keeps its target type, so an unexpected Item still fails at that point. The comments also need care: the file header speaks of two private switches, and the inbound summary of a default branch, and neither would be true any more.

Tests should pin the mapping in both directions for Cpf, Cnpj and CodigoPrestador, plus an undefined enum value each way to hold the fallback. One request test should check the provider fields, tipoGuia and numeroProtocolo, and another the null entry case with its partly filled message. For replies, one error motive, one full receipt and one Item of some other type cover every use of the shared local.

@@ -3,8 +3,8 @@
  * both directions. The request overload first builds the transaction header through the base
  * class's ConverterCabecalho with the CANCELA_GUIA transaction type, then fills the provider data,
  * guide type, protocol number and the list of guias. The reply overload reads the reply's Item,
- * which holds either an error motive or the cancellation receipt. Two private switches translate
- * the provider identifier kind between the library's DadosExecutante and the exchange's
+ * which holds either an error motive or the cancellation receipt. One private table, read in both
+ * directions, pairs the provider identifier kind of the library's DadosExecutante with the exchange's
  * ItemChoiceType1.
  */
 using System;
@@ -38,17 +38,21 @@
                     return false;
 
                 cancelaGuiaTiss.cabecalho = cabecalho;
-                cancelaGuiaTiss.cancelaGuia = new ct_guiaCancelamento();
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador = new ct_contratadoDados();
+                // Both objects are attached to the message before they are filled, so a failure
+                // further down leaves in it whatever was already set.
+                var guiaCancelamento = new ct_guiaCancelamento();
+                var dadosPrestador = new ct_contratadoDados();
+                cancelaGuiaTiss.cancelaGuia = guiaCancelamento;
+                guiaCancelamento.dadosPrestador = dadosPrestador;
                 // ItemElementName tells the serializer which choice element carries Item. Cpf
                 // gives cpfContratado, Cnpj gives cnpjContratado, and any other value,
                 // CodigoPrestador included, gives codigoPrestadorNaOperadora.
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1Do(cancelaGuia.TipoDadosPrestador);
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
-                cancelaGuiaTiss.cancelaGuia.tipoGuia = cancelaGuia.TipoGuia;
-                cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
-                cancelaGuiaTiss.cancelaGuia.guiasCancelamento = new List<ct_guiaCancelamentoGuiasCancelamento>();
+                dadosPrestador.ItemElementName = ItemChoiceType1Do(cancelaGuia.TipoDadosPrestador);
+                dadosPrestador.Item = cancelaGuia.DadosPrestador;
+                dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
+                guiaCancelamento.tipoGuia = cancelaGuia.TipoGuia;
+                guiaCancelamento.numeroProtocolo = cancelaGuia.NumeroProtocolo;
+                guiaCancelamento.guiasCancelamento = new List<ct_guiaCancelamentoGuiasCancelamento>();
                 // A null list of guias is treated as empty, so the message carries an empty
                 // guiasCancelamento list instead of failing.
                 foreach (var guia in cancelaGuia.GuiasCancelamento ?? new List<GuiaCancelamento>())
@@ -56,7 +60,7 @@
                     var guiaTiss = new ct_guiaCancelamentoGuiasCancelamento();
                     guiaTiss.numeroGuiaPrestador = guia.NumeroGuiaPrestador;
                     guiaTiss.numeroGuiaOperadora = guia.NumeroGuiaOperadora;
-                    cancelaGuiaTiss.cancelaGuia.guiasCancelamento.Add(guiaTiss);
+                    guiaCancelamento.guiasCancelamento.Add(guiaTiss);
                 }
             }
             catch (Exception geral)
@@ -76,7 +80,7 @@
                 object item = reciboTiss.reciboCancelaGuia.Item;
                 // The error case is checked first and returns true with only MensagemErro set, so
                 // a true return alone does not mean the operadora cancelled anything.
-                var erro = reciboTiss.reciboCancelaGuia.Item as ct_motivoGlosa;
+                var erro = item as ct_motivoGlosa;
                 if (erro != null)
                 {
                     recibo.MensagemErro = new MotivoGlosa();
@@ -89,15 +93,15 @@
 
                 // An Item that is neither a ct_motivoGlosa nor a receipt makes this cast throw,
                 // and the catch below reports it through erroTiss.
-                var reciboGuias = (ct_reciboCancelaGuiaReciboCancelaGuia)reciboTiss.reciboCancelaGuia.Item;
+                var reciboGuias = (ct_reciboCancelaGuiaReciboCancelaGuia)item;
                 ct_contratadoDados dadosPrestador = reciboGuias.dadosPrestador;
                 recibo.RegistroANS = reciboGuias.registroANS;
                 recibo.NumeroProtocolo = reciboGuias.numeroProtocolo;
-                recibo.DadosPrestador = reciboGuias.dadosPrestador.Item;
+                recibo.DadosPrestador = dadosPrestador.Item;
                 // codigoPrestadorNaOperadora and any kind other than the CPF and CNPJ ones map
                 // back to CodigoPrestador.
-                recibo.TipoDadosPrestador = DadosExecutanteDo(reciboGuias.dadosPrestador.ItemElementName);
-                recibo.NomeContratado = reciboGuias.dadosPrestador.nomeContratado;
+                recibo.TipoDadosPrestador = DadosExecutanteDo(dadosPrestador.ItemElementName);
+                recibo.NomeContratado = dadosPrestador.nomeContratado;
                 recibo.GuiasCanceladas = new List<GuiaCancelamento>();
                 // A null guiasCanceladas list gives an empty GuiasCanceladas list, not null.
                 foreach (var guiaTiss in reciboGuias.guiasCanceladas ?? new List<ct_reciboCancelaGuiaReciboCancelaGuiaGuiasCanceladas>())
@@ -119,32 +123,36 @@
             return true;
         }
 
+        // Provider kinds paired with their choice elements, for both directions. The provider code
+        // is left out because both methods below fall back to it for whatever is not listed.
+        private static readonly Dictionary<DadosExecutante, ItemChoiceType1> EscolhasPrestador = new Dictionary<DadosExecutante, ItemChoiceType1>
+        {
+            { DadosExecutante.Cpf, ItemChoiceType1.cpfContratado },
+            { DadosExecutante.Cnpj, ItemChoiceType1.cnpjContratado }
+        };
+
         /// <summary>
         /// Used for outbound requests; DadosExecutanteDo below is its inverse for the three known
         /// kinds.
         /// </summary>
         private static ItemChoiceType1 ItemChoiceType1Do(DadosExecutante tipo)
         {
-            switch (tipo)
-            {
-                case DadosExecutante.Cpf: return ItemChoiceType1.cpfContratado;
-                case DadosExecutante.Cnpj: return ItemChoiceType1.cnpjContratado;
-                default: return ItemChoiceType1.codigoPrestadorNaOperadora;
-            }
+            ItemChoiceType1 escolha;
+            return EscolhasPrestador.TryGetValue(tipo, out escolha) ? escolha : ItemChoiceType1.codigoPrestadorNaOperadora;
         }
 
         /// <summary>
-        /// Used for inbound receipts; the default branch means an unknown choice kind is read as a
+        /// Used for inbound receipts; the final return means an unknown choice kind is read as a
         /// provider code, not rejected.
         /// </summary>
         private static DadosExecutante DadosExecutanteDo(ItemChoiceType1 tipo)
         {
-            switch (tipo)
+            foreach (var par in EscolhasPrestador)
             {
-                case ItemChoiceType1.cpfContratado: return DadosExecutante.Cpf;
-                case ItemChoiceType1.cnpjContratado: return DadosExecutante.Cnpj;
-                default: return DadosExecutante.CodigoPrestador;
+                if (par.Value == tipo)
+                    return par.Key;
             }
+            return DadosExecutante.CodigoPrestador;
         }
     }
 }
